Editor tips exist only as a bare array, so every place that shows one has to do its own indexing and its own bounds check. An index one past the end, or a negative one, throws. Nothing helps show the tips in turn or pick one at random without showing the same tip twice in a row. Because the array can be swapped or emptied at run time, each caller also has to guard against that.

The tip list should be safe to read with any index, in order or at random, and cope with an empty or missing list. This should live with the tips themselves.

Today the only thing that holds the editor tips is `EditorTips`, a static string array that is neither const nor readonly. Its own documentation says an index into it must stay between 0 and `EditorTips.Length - 1`, and nothing enforces that. Any editor code that wants to show a tip has to read `Length`, pick an index, and hope the array has not been reassigned in the meantime. The class exists to hold shared values. Deciding how a tip is chosen belongs next to the tips, so it is not rebuilt wherever one is displayed.

Bounds are the concrete failure. The array holds 32 entries, from the 'H' shortcut tip to the one about double and triple checking with the audio speed. `EditorTips[32]` throws an IndexOutOfRangeException, and so does `EditorTips[-1]`. A caller that keeps a running counter and forgets the modulo, or one that steps backwards, will crash the editor over a cosmetic hint. The field is also mutable, so it could be set to an empty array or to null. A random pick over an empty array then fails in a different way, and a null array fails in a third.

I want three operations. One reads a tip by any integer index and wraps it into range. One returns the next tip in order and wraps from the last back to the first. One returns a random tip that is never the tip just shown. All three return null when there are no tips, so a caller can skip drawing instead of catching exceptions. I choose null over an empty string because "no tip" then stays separate from a tip that happens to be blank.

The indexed read uses the remainder by `tips.Length`. C#'s `%` keeps the sign of the dividend, so I add the length back when the result is negative. Negative indices then count from the end. For the current 32 tips, index 32 gives 0, the "Press 'H'" tip, where the raw array throws today. Index -1 gives -1 % 32 = -1, plus 32 is 31, the last tip, where today it throws. Index 65 gives 1, the 'V' tip.

The in-order and random helpers share one remembered position, `lastTipIndex`, which starts at -1. The first in-order call moves it to (−1 + 1) % 32 = 0 and returns the first tip. After the last tip, 31, it goes to 32 % 32 = 0 again. For the random pick, when there is more than one tip and the last index is still valid, I draw from `Length - 1` values and bump any value at or above the last index by one. That excludes only the previous tip and keeps every other tip equally likely. With `lastTipIndex` at 5, draws 0 to 4 stay put and draws 5 to 30 become 6 to 31. This avoids a retry loop. With one tip, or with no valid previous index, it simply draws over the whole length.

The array can be reassigned, so each helper copies `EditorTips` into a local once and works only on that copy. A swap between the length check and the element read therefore cannot cause an out-of-range read. If the array shrinks so that `lastTipIndex` now lies past the end, the random path treats that as "no previous tip". The in-order path still reduces modulo the new length, so it lands inside the new array. For example, 31 followed by a list of 10 gives 32 % 10 = 2. That skips ahead a little but never fails. `System.Random` is not safe to share across threads, so the draw and the update of the shared position happen under a lock on the random instance. I expect the editor to call these from its update thread only, but the lock costs almost nothing and keeps the position consistent.

I leave `EditorTips` as it is, public to the assembly, static and writable, with the same contents in the same order. Making it readonly or turning it into a read-only collection would be tidier, but any code that assigns it or its elements today would break. Every existing constant keeps its name, value and modifier, so `FONT_FACE_DEFAULT`, `SYSTEM_METRIC_TABLETPC` and the IRC channel names still compile into their call sites as before. Using `Random` needs `System`, which the file does not import yet, so I add that import. The header comment, the class summary and the tip array's documentation need new wording. The class now holds shared static state for the tip position, so "an instance holds no state" needs qualifying. The rule about the index range now applies only to direct array access.

A test should pin down the wrapping: index 32 and index -1 return the first and last tips, and index 0 matches `EditorTips[0]`. It should check that the in-order helper starts at the first tip and returns to it after 32 calls. It should check that repeated random picks never return the same tip twice in a row while the list has two or more entries. With the array set to a single tip, the random helper should return that tip every time. With the array empty or null, every helper should return null. The test has to restore the original array afterwards, because the field is shared.

Callers that index the array directly behave exactly as they do today. Only code that moves to the new helpers gains the wrapping and the empty-list handling.

@@ -2,14 +2,17 @@
  * Holds values shared across the game as integer and string constants, including IRC channel names
  * and a default font face, plus a static array of editor tip sentences. The constants are fixed
  * when the code that uses them is compiled. The tip array is a single object that is read at run
- * time and can be changed.
+ * time and can be changed; the tip helpers read whichever array it holds at the moment of each
+ * call, so reassigning or emptying it is safe for them.
  */
+using System;
+
 namespace osu.Constants
 {
     /// <summary>
     /// The class is internal and has only static members, so everything here is visible only inside
     /// this assembly. It is not marked static, so it can still be instantiated, but an instance
-    /// holds no state.
+    /// holds no state of its own; the position used by the tip helpers is shared static state.
     /// </summary>
     internal class General
     {
@@ -42,8 +45,9 @@
         /// The field is static but neither readonly nor const, so the array reference and each
         /// element can be reassigned at run time, and every reader sees the change. Key names such
         /// as 'H', 'V' and 'J/K' appear only as text, and nothing ties them to actual bindings, so
-        /// the tips must be edited by hand if shortcuts change. An index into the array must stay
-        /// between 0 and EditorTips.Length - 1.
+        /// the tips must be edited by hand if shortcuts change. An index used on the array directly
+        /// must stay between 0 and EditorTips.Length - 1; the helper methods below accept any index,
+        /// wrap it into that range, and return null when the array is null or empty.
         /// </summary>
         internal static string[] EditorTips = new string[] {
             "Press 'H' to bring up the quick-reference shortcuts list!",
@@ -80,8 +84,72 @@
             "If double/triple checking your timings or beat placements, use the audio speed (.25x, .50x) in the lower-right corner in the editor. Shortcut keys are up/down arrows or ctrl + up/down arrows"
         };
 
+        private static readonly Random tipRandom = new Random();
+        /// <summary>
+        /// Index of the tip handed out most recently by the helpers below, or -1 before the first.
+        /// Guarded by locking tipRandom, since Random is not safe to share between threads.
+        /// </summary>
+        private static int lastTipIndex = -1;
 
+        /// <summary>
+        /// Returns the tip at the given index wrapped into the bounds of EditorTips, so any integer
+        /// is accepted. Negative indices count back from the end, so -1 is the last tip.
+        /// Returns null when EditorTips is null or empty.
+        /// </summary>
+        internal static string GetEditorTip(int index)
+        {
+            string[] tips = EditorTips;
+            if (tips == null || tips.Length == 0)
+                return null;
 
+            int wrapped = index % tips.Length;
+            if (wrapped < 0)
+                wrapped += tips.Length;
+            return tips[wrapped];
+        }
 
+        /// <summary>
+        /// Returns a randomly chosen tip. When more than one tip exists, the tip handed out last
+        /// is never repeated straight away. Returns null when EditorTips is null or empty.
+        /// </summary>
+        internal static string GetRandomEditorTip()
+        {
+            string[] tips = EditorTips;
+            if (tips == null || tips.Length == 0)
+                return null;
+
+            lock (tipRandom)
+            {
+                int index;
+                if (tips.Length > 1 && lastTipIndex >= 0 && lastTipIndex < tips.Length)
+                {
+                    index = tipRandom.Next(tips.Length - 1);
+                    if (index >= lastTipIndex)
+                        index++;
+                }
+                else
+                    index = tipRandom.Next(tips.Length);
+
+                lastTipIndex = index;
+                return tips[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the tip after the one handed out last, starting from the first tip and wrapping
+        /// back to it after the last. Returns null when EditorTips is null or empty.
+        /// </summary>
+        internal static string GetNextEditorTip()
+        {
+            string[] tips = EditorTips;
+            if (tips == null || tips.Length == 0)
+                return null;
+
+            lock (tipRandom)
+            {
+                lastTipIndex = (lastTipIndex + 1) % tips.Length;
+                return tips[lastTipIndex];
+            }
+        }
     }
 }
